Every right-click on a row in the control plan, FTA or ETA grid of the home page creates a popup menu that is never released after it closes. Over a long session these hidden menus and their windows pile up until the garbage collector gets to them. Closed menus should be released promptly, including when the form goes away, with Open and Delete working as they do now.

Each of the three grid handlers makes the clicked cell current, adds the Open and Delete items to a local ContextMenuStrip and calls Show on it. After that nothing refers to the menu in order to clean it up. Closing a ContextMenuStrip only hides it: the control and the window created for it stay until someone calls Dispose or the finalizer runs. The menu is not placed in any container either, so the form's own Dispose, which starts with components, does not reach it.

The obvious remedy is to dispose the menu in its Closed event, but that is the wrong moment. When an item is chosen, Windows Forms closes the menu before it raises the item's Click, so the menu would be torn down just before Open or Delete is forwarded. Posting the disposal with BeginInvoke gets past that, yet a Click handler that shows a modal dialog pumps messages, and the menu could then be disposed while its own click is still running. I prefer to remember the last menu shown and release it when the next one is about to appear. By then the earlier menu has closed and its click has normally finished.

All three grids need the same treatment, so one small helper takes the menu, the grid and the location, disposes the remembered menu if there is one, stores the new one and shows it. A single field shared by the grids is enough, because only one of these menus is open at a time. The form's Dispose releases the final menu, still under the disposing check, and its comment about the order has to mention that step. This matters because the program creates frmHomePage in more than one place, so leaving the last menu behind would cost one per form instance.

Take ten right-clicks on control plan cells. At present that creates ten menus, none of them explicitly disposed, and all ten can remain alive until collection. With the helper, the second click disposes the first menu, the third disposes the second, and after the tenth only that one remains, to be released with the form. If the first click is on the control plan grid and the second on the FTA grid, the second call disposes the control plan menu just the same. On the very first click the field is null and the menu is simply shown.

A test should right-click two different grids and check that the first menu reports IsDisposed once the second appears, that the second is still usable, and that disposing the form disposes it too. It should also choose Open and Delete and confirm that the click still arrives, since this is what a badly timed disposal would break. One case to check by hand is an Open action that closes the home page itself, because the menu is then released during its own click; Windows Forms probably copes, as the menu is already hidden by that point.

@@ -50,7 +50,7 @@
                     dgv_PFMEAcp.CurrentCell = dgv_PFMEAcp.Rows[hitTest.RowIndex].Cells[hitTest.ColumnIndex];
                     m.Items.Add(open);
                     m.Items.Add(delete);
-                    m.Show(dgv_PFMEAcp, new Point(e.X, e.Y));
+                    showgridmenu(m, dgv_PFMEAcp, new Point(e.X, e.Y));
                 }
             }
         }
@@ -88,7 +88,7 @@
                     dgv_PFMEAFTA.CurrentCell = dgv_PFMEAFTA.Rows[hitTest.RowIndex].Cells[hitTest.ColumnIndex];
                     m.Items.Add(open);
                     m.Items.Add(delete);
-                    m.Show(dgv_PFMEAFTA, new Point(e.X, e.Y));
+                    showgridmenu(m, dgv_PFMEAFTA, new Point(e.X, e.Y));
                 }
             }
         }
@@ -124,7 +124,7 @@
                     dgv_PFMEAETA.CurrentCell = dgv_PFMEAETA.Rows[hitTest.RowIndex].Cells[hitTest.ColumnIndex];
                     m.Items.Add(open);
                     m.Items.Add(delete);
-                    m.Show(dgv_PFMEAETA, new Point(e.X, e.Y));
+                    showgridmenu(m, dgv_PFMEAETA, new Point(e.X, e.Y));
                 }
             }
         }
@@ -215,10 +215,34 @@
             }
         }
 
+        // The grid menu shown last, kept so that it can be disposed once it is no longer needed.
+        private ContextMenuStrip lastGridMenu;
+
+        /// <summary>
+        /// Shows a right-click menu over one of the PFMEA document grids and disposes the menu
+        /// shown before it, whichever grid that one belonged to.
+        /// </summary>
+        private void showgridmenu(ContextMenuStrip menu, DataGridView grid, Point location)
+        {
+            // A menu closes before the Click of the chosen item is raised, so it is not disposed
+            // on closing but only when the next menu replaces it.
+            if (lastGridMenu != null)
+            {
+                lastGridMenu.Dispose();
+            }
+            lastGridMenu = menu;
+            menu.Show(grid, location);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer components container first, then detaches the dgvFMEA handler,
-            // and calls the base Dispose last.
+            // Disposes the last grid menu first, then the designer components container, then
+            // detaches the dgvFMEA handler, and calls the base Dispose last.
+            if (disposing && lastGridMenu != null)
+            {
+                lastGridMenu.Dispose();
+                lastGridMenu = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
